When one of the central procedures for cards and transactions sends back fewer result sets than expected, or an empty INI table, the user gets a bare runtime index error. It names neither the procedure nor what was missing. That matters most for saving, confirming or cancelling a transaction, where someone must then work out what happened on the server.

Such an answer should instead fail with a readable, translatable message giving the procedure and either the number of tables received and expected with the missing names, or the empty table. Complete answers must behave as they do today.

The four procedures that carry a token all treat their answer in the same way. They take the DataSet, put names on its tables by position, and hand it to AktualizujToken. INI, ORG, UZY, SPU and SKW are always expected, while RAN and RAL are named only when more than five tables came back. Nothing looks at how many tables there are before the first name is assigned.

So the position itself is the only check, and it is an accidental one. Indexing a table that is not there throws an IndexOutOfRangeException from the framework, whose text at best mentions a table number. That number means something only to a person who has the naming code open, and the text does not say whether a card was being read or a transaction confirmed.

Take spZapiszTransakcje answering with a single table, which is a plausible shape for a refusal. Today Tables[0] becomes INI, then Tables[1] throws and the user gets an index error. With the check in place the same answer gives "Niekompletna odpowiedź procedury spZapiszTransakcje. Liczba tabel: 1, oczekiwano: 5. Brakujące tabele: ORG, UZY, SPU, SKW". Support can act on that without a debugger.

The second example is less obvious. Suppose spCzytajKarte returns six tables. The condition Count > 5 is true, so table five is named RAN, and then Tables[6] throws. Under the new rule more than five tables means that all seven are expected, so the message reports 6 received, 7 expected, and RAL missing. The pair counts as a unit, which is already what the condition implies.

There is a third way to be incomplete: every table is present but INI has no rows. The naming then succeeds, and the failure comes one step later, when AktualizujToken reads Rows[0] for TOK_ID. This is again an index error, this time about a row. I want it caught at the same point as the missing tables, with a message of its own, because telling somebody that tables are missing would be wrong when they are all there.

I put the check and the naming into one private method, NazwijTabele, which receives the DataSet and the procedure name. One alternative is to add a count test in front of each of the four blocks, but that would repeat the expected names in the messages as well as in the assignments, and the copies could drift apart. With one ordered array of names, the same list that names the tables also tells which ones are missing.

Another alternative is to let an incomplete answer through with whatever tables it has and leave the decision to the caller. I reject that. The callers in ISAKNewKomunikacja take the returned DataSet as the result of the call, and the parser finds tables by name, so a partial set would probably just move the failure further from its cause. An exception at this point keeps today's outcome, a failed call, and improves only what it says.

Positions deserve a moment of care. The tables arrive without meaningful names, so the code cannot know which result set the server really left out. It can only say which names have no table left for them. If the server skipped UZY and sent the other four, the message would list SKW. That is a limit of naming by position which the present code shares, and the received and expected counts in the message remain correct regardless. I say so in a comment next to the check so that nobody reads too much into the list.

A null DataSet is worth covering too. At present it would fail on the first assignment with a null reference. I count it as zero tables, so it falls into the same message with all five basic names missing. Whether SqlExec.PobierzDataSet can actually return null for these commands still has to be checked, but the treatment costs one condition and gives a sensible answer either way.

The checks run before any name is assigned, so a rejected DataSet is never half renamed. The token refresh stays after the naming, as now, and an incomplete answer therefore still leaves the cached token alone. I would not want a broken answer to extend the session, and moving the refresh earlier would be a separate decision.

More than seven tables is not an error today: the first seven get names and the rest keep theirs. I keep that. The expected count is capped at the length of the array and the loop names only that many, so a server that adds another result set continues to work with this client. Exactly five tables also passes as before, with no RAN or RAL in the set.

The exception type is the one difference that could reach calling code. An IndexOutOfRangeException, or a NullReferenceException for null, becomes a plain Exception. The catch blocks in these methods rethrow whatever they get, so the new one passes through them in the same way. Nobody is likely to catch the index error by type, though this should be confirmed in ISAKNewKomunikacja. The texts go through Napisy.Napis with their placeholders in place, and string.Format fills them afterwards, so the text handed over for translation stays constant. A translation has to keep the same placeholders.

It is important not to promise too much with this message. For saving, confirming and cancelling, an incomplete answer does not prove that the server did nothing, because the command has already been run by then. The wording therefore describes only the answer and never claims that the transaction was rejected. Naming the procedure is what allows somebody to check the right operation on the server.

A test should pin down the boundaries with hand-built DataSets: five and seven tables get the right names in order, eight leaves the last one untouched, and zero, one, four and six each give the right counts and missing names. A further case has five tables with an empty INI, and expects the second message. It should also confirm that a refused set keeps its original table names. Since NazwijTabele is private, the test needs either reflection or a substitute for the SQL connection. The comments describing the old behaviour, at the top of the class file and in AktualizujToken, have to follow, because an empty INI no longer gets as far as the token code.

@@ -2,9 +2,11 @@
  * Runs the ISAK stored procedures on the central SQL connection and returns their results as
  * DataSets, sharing one static login token among them. Every procedure except spLogin first calls
  * PodajToken, which reuses the cached token or logs the terminal in through spLogin, and then
- * places that token in the exec text with the arguments. After a call the result tables are
- * renamed INI, ORG, UZY, SPU, SKW and optionally RAN and RAL, the names ISAKNewRezultat looks them
- * up by. AktualizujToken then moves the token's expiry forward using the INI row.
+ * places that token in the exec text with the arguments. After a call NazwijTabele checks that the
+ * result is complete and renames its tables INI, ORG, UZY, SPU, SKW and optionally RAN and RAL, the
+ * names ISAKNewRezultat looks them up by. An incomplete result raises an error that names the
+ * procedure and what is missing. AktualizujToken then moves the token's expiry forward using the
+ * INI row.
  */
 #region using
 using System;
@@ -86,8 +88,8 @@
         /// <param name="p_ds">DataSet wynikowy</param>
         private static void AktualizujToken(DataSet p_ds)
         {
-            // Reads the first row of the first table, which the callers have renamed INI, so a
-            // result whose first table has no rows throws here. An empty TOK_ID leaves the cached
+            // Reads the first row of the first table, which NazwijTabele has renamed INI after
+            // making sure that it holds a row. An empty TOK_ID leaves the cached
             // token and its expiry unchanged.
             string strToken = p_ds.Tables[0].Rows[0]["TOK_ID"].ToString();
             if (strToken.Length > 0)
@@ -101,6 +103,55 @@
                 m_Token.WaznyDo = DateTime.Now.AddSeconds(iExp);
             }
 
+        }
+
+        /// <summary>
+        /// Sprawdza, czy procedura zwróciła komplet tabel, i nadaje im nazwy według kolejności.
+        /// Niekompletna odpowiedź kończy się wyjątkiem z nazwą procedury i opisem braków.
+        /// </summary>
+        /// <param name="p_ds">DataSet wynikowy</param>
+        /// <param name="p_strProcedura">nazwa wywołanej procedury</param>
+        private static void NazwijTabele(DataSet p_ds, string p_strProcedura)
+        {
+            // A missing DataSet is reported like one without any tables.
+            int iOtrzymano = p_ds == null ? 0 : p_ds.Tables.Count;
+
+            // RAN and RAL come as a pair: as soon as there is more than the basic set, both of
+            // them are expected.
+            int iOczekiwano = iOtrzymano > c_iLiczbaTabelPodstawowych
+                ? m_NazwyTabel.Length
+                : c_iLiczbaTabelPodstawowych;
+
+            // Tables are recognized only by position, so the missing names are those left without
+            // a table at the end of the list.
+            if (iOtrzymano < iOczekiwano)
+            {
+                string strBrakujace = string.Join(", ", m_NazwyTabel, iOtrzymano, iOczekiwano - iOtrzymano);
+
+                throw new Exception(
+                    string.Format(
+                        Napisy.Napis("Niekompletna odpowiedź procedury {0}. Liczba tabel: {1}, oczekiwano: {2}. Brakujące tabele: {3}"),
+                        p_strProcedura,
+                        iOtrzymano,
+                        iOczekiwano,
+                        strBrakujace)
+                    );
+            }
+
+            // AktualizujToken needs the INI row, so an empty INI table is an incomplete answer too.
+            if (p_ds.Tables[0].Rows.Count == 0)
+                throw new Exception(
+                    string.Format(
+                        Napisy.Napis("Procedura {0} zwróciła pustą tabelę {1}"),
+                        p_strProcedura,
+                        m_NazwyTabel[0])
+                    );
+
+            // Tables beyond the known names keep the names they came with.
+            for (int i = 0; i < iOczekiwano; i++)
+            {
+                p_ds.Tables[i].TableName = m_NazwyTabel[i];
+            }
         }
 
         #region Funkcje
@@ -132,18 +183,8 @@
             {
                 dSet = SqlExec.PobierzDataSet(m_sqlPolaczenieZCentrala, strKomenda, true, false);
                 // Tables are renamed by position so that ISAKNewRezultat can find them by name.
-                // The first five must be present, because indexing a missing table throws, and RAN
-                // and RAL are named only when more than five result sets came back.
-                dSet.Tables[0].TableName = "INI";
-                dSet.Tables[1].TableName = "ORG";
-                dSet.Tables[2].TableName = "UZY";
-                dSet.Tables[3].TableName = "SPU";
-                dSet.Tables[4].TableName = "SKW";
-                if (dSet.Tables.Count > 5)
-                {
-                    dSet.Tables[5].TableName = "RAN";
-                    dSet.Tables[6].TableName = "RAL";
-                }
+                // An incomplete result throws here with a message naming the procedure.
+                NazwijTabele(dSet, "spCzytajKarte");
 
                 // Only a call that returned and renamed its tables refreshes the token; an
                 // exception in any step above skips the refresh.
@@ -202,17 +243,7 @@
                 dSet = SqlExec.PobierzDataSet(m_sqlPolaczenieZCentrala, strKomenda, true, false);
                 // The renaming matches spCzytajKarte, so the same ISAKNewRezultat parser reads the
                 // result of a saved transaction, including the RAN row with its id.
-                dSet.Tables[0].TableName = "INI";
-                dSet.Tables[1].TableName = "ORG";
-                dSet.Tables[2].TableName = "UZY";
-                dSet.Tables[3].TableName = "SPU";
-                dSet.Tables[4].TableName = "SKW";
-                if (dSet.Tables.Count > 5)
-                {
-                    dSet.Tables[5].TableName = "RAN";
-                    dSet.Tables[6].TableName = "RAL";
-
-                }
+                NazwijTabele(dSet, "spZapiszTransakcje");
 
                 AktualizujToken(dSet);
             }
@@ -279,16 +310,7 @@
             try
             {
                 dSet = SqlExec.PobierzDataSet(m_sqlPolaczenieZCentrala, strKomenda, true, false);
-                dSet.Tables[0].TableName = "INI";
-                dSet.Tables[1].TableName = "ORG";
-                dSet.Tables[2].TableName = "UZY";
-                dSet.Tables[3].TableName = "SPU";
-                dSet.Tables[4].TableName = "SKW";
-                if (dSet.Tables.Count > 5)
-                {
-                    dSet.Tables[5].TableName = "RAN";
-                    dSet.Tables[6].TableName = "RAL";
-                }
+                NazwijTabele(dSet, "spAnulujTransakcje");
 
                 AktualizujToken(dSet);
             }
@@ -329,16 +351,7 @@
             try
             {
                 dSet = SqlExec.PobierzDataSet(m_sqlPolaczenieZCentrala, strKomenda, true, false);
-                dSet.Tables[0].TableName = "INI";
-                dSet.Tables[1].TableName = "ORG";
-                dSet.Tables[2].TableName = "UZY";
-                dSet.Tables[3].TableName = "SPU";
-                dSet.Tables[4].TableName = "SKW";
-                if (dSet.Tables.Count > 5)
-                {
-                    dSet.Tables[5].TableName = "RAN";
-                    dSet.Tables[6].TableName = "RAL";
-                }
+                NazwijTabele(dSet, "spZatwierdzTransakcje");
 
                 AktualizujToken(dSet);
             }
@@ -352,6 +365,16 @@
         #endregion
 
         #region Pola
+        /// <summary>
+        /// Names of the result tables in the order in which the procedures return them. The order
+        /// matters, because NazwijTabele matches names to tables by position.
+        /// </summary>
+        static readonly string[] m_NazwyTabel = { "INI", "ORG", "UZY", "SPU", "SKW", "RAN", "RAL" };
+        /// <summary>
+        /// Number of tables, counted from the start of m_NazwyTabel, that every result must hold;
+        /// the remaining ones are optional but come together.
+        /// </summary>
+        const int c_iLiczbaTabelPodstawowych = 5;
         /// <summary>
         /// One token is shared by every call in the process, and PodajToken and AktualizujToken are
         /// the only methods that write to it.
